The sheet layout gives no sign when it cannot use something. If the wrong bundle is wired into Sheet Data, the sheets are still drawn, but with the built-in setup, so a crossed wire looks like a valid layout at the wrong paper size. A wrong value on C-value Section Data is treated exactly like no value at all. Labels that cannot be converted simply vanish from the output. Each case should put a warning on the component saying what arrived or what is missing, and the Debug line should record it. Unwired inputs stay silent, and the layout itself must not change.

The component takes two bundles, the section data and the optional sheet setup, and both reads end in a type test that fails silently. The label loop near the end has the same shape: a geometry that matches none of its three branches falls out with no trace. In all three places the code knows it has just discarded something and tells nobody. That is one defect in three spots, so I want to treat it as one.

Sheet Data is the worst case. The fallback setup is built first with columns set to 6, and the wired value replaces it only if ScriptVariable() yields a SheetSetup. The comment there admits that a wrong type is ignored without a message. The result is a complete, plausible set of sheets whose paper size, margins and scale rounding have nothing to do with what the user wired. On a drawing component, a believable wrong sheet is worse than an empty one.

Take a concrete input: the section bundle, held in a GH_ObjectWrapper, is wired into Sheet Data by mistake. Today ScriptVariable() returns a CmapSectionData, the pattern test is false, setup keeps its 6 columns and the layout goes ahead with nothing said. With the new lines the same test still fails and setup still keeps 6 columns, but the component warns "Sheet Data holds CmapSectionData, not the bundle from Sheet Setup - the default setup with 6 columns is used instead."

C-value Section Data fails differently. The value is unwrapped and put through an `as` cast, so anything that is not a CmapSectionData becomes null and is passed on. From that point a wrong bundle cannot be told apart from a missing one, and whatever the logic says about a null bundle can at best describe absence. The knowledge that something did arrive, and what it was, exists only at the cast, so that is where the message has to be raised.

The mirror image of the first example shows it. With a SheetSetup wired into the section input, sectionData is null both now and afterwards, and the logic receives the same null. The difference is that the unwrapped payload is kept in its own variable, so the code can see it is not null while the cast result is, and can warn that the port holds SheetSetup rather than the section bundle from C-value Tread.

For the labels, a linear dimension and a text entity get their own goo types, and anything else is offered to GH_Convert.ToGoo. If that gives nothing back, the geometry is skipped and none of the three counters moves. Suppose the logic returns three labels, one LinearDimension, one TextEntity and one that cannot be converted. Today the port receives two items and Debug reads "(dim=1 text=1 other=0)", which looks perfectly healthy. Afterwards it reads "(dim=1 text=1 other=0 lost=1)", and the component warns that 1 of 3 labels is missing and names its type.

I considered stopping the solve on a wrong bundle instead of warning. For Sheet Data that would be a change of behaviour: a definition that draws today, even if on default sheets, would go blank. The neighbouring Origin check already sets the pattern for unusable input here, which is to warn and continue with a stated substitute. I follow it for both bundles, so every value handed to the logic is the same as before and only the silence goes away.

The other tempting route is to let the logic class report these things through its warning list. It cannot do so properly, because by the time it runs it has only a null section bundle and separate setup values such as size and columns. It has no way to know that a default came from a rejected wire. The label conversion also happens after the logic has returned, so the component is the only place that sees all three failures.

Empty must stay distinct from wrong. Sheet Data is optional, and leaving it unwired is a legitimate choice, so no warning belongs there. I also keep quiet when the wire delivers something whose payload is null. That is most likely an upstream component that produced nothing, and telling the user that the port holds the wrong kind of thing would be misleading. The warning fires only when a real value of another type is present.

Naming what arrived needs some care. If the value is still a Grasshopper goo after unwrapping, its TypeName is the word users meet in the interface, so I prefer that. Otherwise the .NET type name is used, which is how both bundles would appear. A label entry that is itself null is recorded as "null" instead of being asked for its type, which would throw inside the output block.

The two bundle warnings share one sentence pattern, so a small helper builds it and the callers supply the port, the type found, what was expected and the consequence. The Sheet Data text takes the column count from the fallback setup instead of repeating the number 6, so the message cannot drift from the default. The label warning groups lost items by type, because a single unsupported kind could occur on every sheet and a list of identical names would be useless.

The Debug line is what the component asks people to copy when something goes wrong, so the outcome of both reads goes there too. It gains an inputs segment right after the status, with section as ok, empty or wrong_type, and sheet as ok, default, empty or wrong_type. Since Debug is written even after a compute exception, a failure caused by a rejected section bundle will show its likely cause beside the exception text. Anything that parses Debug by position would notice the extra segment and the lost counter; I think that is unlikely, but it is worth checking.

Comments need to follow. The one saying a wrong type is ignored without a message becomes false, as does the one saying an unconvertible geometry is counted nowhere. The file header also describes what goes into the Debug line, so it should mention the bundle state and the new warnings.

A test should pin down the boundaries more than the wording. An unwired Sheet Data gives no warning, 6 columns and a state of default. A SheetSetup on that port gives ok and its own values. A section bundle on that port gives one warning and still 6 columns. A SheetSetup on the section port warns while the logic still gets null. For labels, one unconvertible entry among good ones should leave the good ones in their original order, raise the warning once and set lost to 1, and a fully convertible list should show lost=0 with no warning.

@@ -6,7 +6,9 @@
  * renaming a port without updating those strings makes reads fall back to local defaults and makes
  * writes skip silently. Around the compute it keeps any Label Mode value lists in step with
  * PortValueLists, unhides the Labels preview once after the component is added, and assembles a
- * Debug line with timings and assembly diagnostics.
+ * Debug line with timings, the state of the two bundle inputs and assembly diagnostics. A section
+ * or sheet bundle of the wrong type, and any label that cannot be converted for the Labels output,
+ * raises a warning on the component, and the run carries on.
  */
 using System;
 using System.Collections;
@@ -243,8 +245,25 @@
                 if (i >= 0) DA.GetData(i, ref sectionDataObj);
             }
             // The bundle may arrive inside a GH_ObjectWrapper. A value of any other type becomes
-            // null through the `as` cast and is still passed on to the logic.
-            var sectionData = Unwrap(sectionDataObj) as CmapSectionData;
+            // null through the `as` cast and is still passed on to the logic. The logic cannot
+            // tell that null from a missing bundle, so the wrong type is reported here, where the
+            // value that arrived is still known.
+            object sectionPayload = Unwrap(sectionDataObj);
+            var sectionData = sectionPayload as CmapSectionData;
+            string sectionState = "empty";
+            if (sectionData != null)
+            {
+                sectionState = "ok";
+            }
+            else if (sectionPayload != null)
+            {
+                string got = KindOf(sectionPayload);
+                sectionState = "wrong_type(" + got + ")";
+                WarnWrongBundle(
+                    "C-value Section Data", got,
+                    "the section bundle from C-value Tread",
+                    "no section is read from it.");
+            }
 
             double offset = Antlion.Contract.Units.Norm(100.0, 4.0);
             { int i = Idx("Text Offset"); if (i >= 0) DA.GetData(i, ref offset); }
@@ -278,11 +297,32 @@
             var setup = new SheetSetup { columns = 6 };
             int setupIdx = Idx("Sheet Data");
             IGH_Goo setupObj = null;
+            // "default" means nothing arrived, which is a normal way to use the component and
+            // raises no message.
+            string sheetState = "default";
             if (setupIdx >= 0 && DA.GetData(setupIdx, ref setupObj) && setupObj != null)
             {
-                // A wrong type on the Sheet Data wire is ignored without a message and the
-                // fallback stays in effect.
-                if (setupObj.ScriptVariable() is SheetSetup s) setup = s;
+                object setupPayload = setupObj.ScriptVariable();
+                if (setupPayload is SheetSetup s)
+                {
+                    setup = s;
+                    sheetState = "ok";
+                }
+                else if (setupPayload != null)
+                {
+                    // The fallback stays in effect, but sheets drawn with it look like a valid
+                    // layout, so the user is told that the wired value was not used.
+                    string got = KindOf(setupObj);
+                    sheetState = "wrong_type(" + got + ")";
+                    WarnWrongBundle(
+                        "Sheet Data", got,
+                        "the bundle from Sheet Setup",
+                        "the default setup with " + setup.columns + " columns is used instead.");
+                }
+                else
+                {
+                    sheetState = "empty";
+                }
             }
             string size = setup.size;
             int columns = setup.columns;
@@ -350,18 +390,28 @@
                 var swLabels = System.Diagnostics.Stopwatch.StartNew();
                 // Annotations are wrapped by hand: dimensions and text entities get their
                 // dedicated goo types, and anything else goes through GH_Convert.ToGoo. A geometry
-                // that ToGoo cannot convert is dropped and counted nowhere. The dimension check
-                // must stay ahead of the generic conversion so dimensions keep their specific
-                // wrapper.
+                // that ToGoo cannot convert is left out of the output, and its type is kept in
+                // lostKinds for the warning and the Debug line. The dimension check must stay
+                // ahead of the generic conversion so dimensions keep their specific wrapper.
                 var goos = new List<IGH_Goo>(labels.Count);
+                var lostKinds = new List<string>();
                 int nDim = 0, nText = 0, nOther = 0;
                 foreach (GeometryBase g in labels)
                 {
                     if (g is LinearDimension ld) { goos.Add(new GH_LinearDimension(ld)); nDim++; }
                     else if (g is TextEntity te) { goos.Add(new GH_TextEntity(te)); nText++; }
                     else if (GH_Convert.ToGoo(g) is IGH_Goo goo) { goos.Add(goo); nOther++; }
+                    else lostKinds.Add(g == null ? "null" : g.GetType().Name);
                 }
                 SetList("Labels", goos);
+                // One message for the whole set, since the same kind can be lost on every sheet.
+                if (lostKinds.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        Diag.Wrap(lostKinds.Count + " of " + labels.Count +
+                                  " labels could not be converted and are missing from the " +
+                                  "Labels output: " + CountKinds(lostKinds)));
+                }
                 swLabels.Stop();
                 // This stopwatch covers both the Sheet Labels and Report writes, reported together
                 // as "text".
@@ -375,7 +425,8 @@
                 double msPerTick = 1000.0 / System.Diagnostics.Stopwatch.Frequency;
                 wrapVal = " [wrap: curves=" + ((swCurves.ElapsedTicks) * msPerTick).ToString("F0") +
                           " labels=" + ((swLabels.ElapsedTicks) * msPerTick).ToString("F0") +
-                          "(dim=" + nDim + " text=" + nText + " other=" + nOther + ")" +
+                          "(dim=" + nDim + " text=" + nText + " other=" + nOther +
+                          " lost=" + lostKinds.Count + ")" +
                           " text=" + ((swSheetLabels.ElapsedTicks) * msPerTick).ToString("F0") + "]";
                 // Warnings from the logic are passed through Diag.SurfaceInfo, and its return
                 // value is kept for the Debug line.
@@ -393,6 +444,7 @@
             // Debug is written whether or not the compute succeeded, so the exception text and
             // timings are still available after a failure.
             SetV("Debug", BuildInfra(contractCount) + " | " + status +
+                          " | inputs=section:" + sectionState + ",sheet:" + sheetState +
                           " | warnings=" + warnings +
                           " | compute_ms=" + elAll.ToString("F1") +
                           " | " + perfVal + " | exception=" + exc);
@@ -404,6 +456,37 @@
         /// </summary>
         private static object Unwrap(object o) =>
             o is GH_ObjectWrapper w ? w.Value : o;
+
+        /// <summary>
+        /// Names the kind of a value that arrived on a bundle input, for messages and Debug. A
+        /// value that is still a goo after unwrapping gives its Grasshopper type name, anything
+        /// else its .NET type name.
+        /// </summary>
+        private static string KindOf(object o)
+        {
+            object inner = Unwrap(o);
+            if (inner == null) return "null";
+            return inner is IGH_Goo goo ? goo.TypeName : inner.GetType().Name;
+        }
+
+        /// <summary>
+        /// Warns that a bundle input holds a value of the wrong type. The effect says what the
+        /// component does instead, in the same way as the Origin warning.
+        /// </summary>
+        private void WarnWrongBundle(string port, string got, string wanted, string effect)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Diag.Wrap(port + " holds " + got + ", not " + wanted + " - " + effect));
+        }
+
+        /// <summary>
+        /// Folds a list of type names into one entry per type with its count, in order of first
+        /// appearance, for example "Leader x4, null x1".
+        /// </summary>
+        private static string CountKinds(IEnumerable<string> kinds) =>
+            string.Join(", ", kinds
+                .GroupBy(k => k)
+                .Select(grp => grp.Key + " x" + grp.Count()));
 
         /// <summary>
         /// Builds the fixed diagnostic prefix of the Debug output. The "N" format prints the module
